Ticking "sameOf" on a bar row sets its array length to 0. Unticking it then always writes a fixed default, 100 cm in the rebar length unit, so the length the user had entered is lost. Unticking should bring back the row's previous length. The fixed default should only apply when there is no earlier length to restore.

When the "sameOf" checkbox changes, the handler shared by both bar grids handles the checked state by making "arrayLength" read-only, greying it and setting it to 0. Nothing keeps the value that was there before. In the unchecked state the cell becomes editable again and gets `UnitUtils.Convert(100, UnitTypeId.Centimeters, CS_Variabili.RebarLengthUnitTypeId)`. So a user who typed 3.5 (in meters), ticked "sameOf" and then changed their mind gets 1.0 back, not 3.5.

The natural place to keep the old length is the cell itself. `DataGridViewCell.Tag` belongs to that one cell, needs no new column and adds no state to the form. It also stays with the row when rows are reordered or deleted. A dictionary keyed by row index would break on both. A hidden column would probably also affect the import and export code. In the checked branch I save the current value in `Tag`, but only when it parses as a double greater than 0. That test matters for two reasons. The value may be a string if the user typed it. And a value already forced to 0 must not overwrite a good saved length. Parsing `Value.ToString()` with `double.TryParse` uses the current culture both ways, so a double survives the round trip. A non-numeric string is simply not saved instead of throwing into the outer catch. The unchecked branch calls a small helper. It returns the saved double, or the existing 100 cm default when nothing was saved. The default comment moves into the helper's summary.

Edge cases: `addDefaultRow` sets "sameOf" to true before it writes "arrayLength". If that fires the handler, the length is still null, nothing is saved, and a later untick gives the same 100 cm default as today. Toggling several times keeps the latest good length: tick at 3.5, untick (3.5 comes back), change it to 4, tick again, and the saved value becomes 4. The read-only flag, the colours and the 0 written on tick do not change.

Example: arrayLength is 3.5, the user ticks and then unticks. Today the result is 0 and then 1.0 (with meters). With the change it is 0 and then 3.5. For a fresh row with no saved value, unticking still gives 1.0. A test should cover the tick, untick and restore round trip, and the fallback when `Tag` is empty.

@@ -67,6 +67,12 @@
                     // An uncommitted checkbox can hold null, which counts as unchecked.
                     if (comboCell.Value != null && (bool)comboCell.Value)
                     {
+                        // Keeps the length the row had, so unchecking gives it back. A value already
+                        // forced to 0 does not overwrite the saved one.
+                        DataGridViewCell arrayLengthCell = currentGrid.Rows[rowIndex].Cells["arrayLength"];
+                        double previousLength;
+                        if (arrayLengthCell.Value != null && double.TryParse(arrayLengthCell.Value.ToString(), out previousLength) && previousLength > 0)
+                            arrayLengthCell.Tag = previousLength;
                         currentGrid.Rows[rowIndex].Cells["arrayLength"].ReadOnly = true;
                         currentGrid.Rows[rowIndex].Cells["arrayLength"].Style.ForeColor = Color.LightGray;
                         currentGrid.Rows[rowIndex].Cells["arrayLength"].Value = 0;
@@ -75,9 +81,7 @@
                     {
                         currentGrid.Rows[rowIndex].Cells["arrayLength"].ReadOnly = false;
                         currentGrid.Rows[rowIndex].Cells["arrayLength"].Style.ForeColor = Color.Black;
-                        // The default array length is 100 cm in the rebar length unit, for example
-                        // 1.0 when that unit is meters.
-                        double arrayLengthValue = UnitUtils.Convert(100, UnitTypeId.Centimeters, CS_Variabili.RebarLengthUnitTypeId);
+                        double arrayLengthValue = getUnlockedArrayLength(currentGrid.Rows[rowIndex].Cells["arrayLength"]);
                         currentGrid.Rows[rowIndex].Cells["arrayLength"].Value = arrayLengthValue;
                     }
                 }
@@ -92,6 +96,18 @@
             currentGrid.Refresh();
             bufferedImage = null;
             ridisegna(pn_grafica);
+        }
+
+        /// <summary>
+        /// Length shown when "sameOf" is unchecked: the one saved in the cell's Tag when it was
+        /// checked, otherwise 100 cm in the rebar length unit, for example 1.0 when that unit is
+        /// meters.
+        /// </summary>
+        private double getUnlockedArrayLength(DataGridViewCell arrayLengthCell)
+        {
+            if (arrayLengthCell.Tag is double)
+                return (double)arrayLengthCell.Tag;
+            return UnitUtils.Convert(100, UnitTypeId.Centimeters, CS_Variabili.RebarLengthUnitTypeId);
         }
 
         /// <summary>
